After a socket error every database job asks whether to retry, but only listing organisations acts on the answer. Inserting an organisation, reading the configured database name, backing up (both forms) and restoring all return after the question, so a user who answers Retry gets nothing and may believe the job ran. Make Retry repeat these five jobs for as long as the user chooses it. A job that had finished when only closing the connection failed must not run twice. A failure while the question is being asked should be treated like any other non-socket error. Results and signatures stay otherwise.

The five jobs share one shape: select a database where one is needed, call one data-access helper, close the connection, and catch SocketException separately from everything else. The socket handler calls ShowRetryPrompt, stores the answer in Response, turns Cancel into Abort and otherwise calls CallApplicationClose. Then the method simply falls through to its end. Nothing in those five methods reads Response again, so an answer of Retry has no effect on the job.

The class comments admit this: they say that only selectWgstOrg loops on the answer and that the others prompt once and return. It is still a poor outcome for the user. The question offers a choice the code does not honour, and the backup and restore methods return void, so the caller has only webexception to go by. A socket error is not marked there by these handlers, which means a backup that never happened can look the same as one that did.

Take GST_GST_WgstOrgInsert with orgname "Alpha", and suppose SelectDatabase throws a SocketException the first time while the network is healthy a moment later. Today the user answers Retry, the method leaves ds at 0 and returns 0, with no insert attempted. With the loop in place the second pass selects the database, calls InsertOrganisation and returns whatever int that gives, say 1. If the user answers Cancel instead, both versions return 0 after one attempt.

The simplest cure is to wrap each of the five bodies in the same do/while that selectWgstOrg is described as having. I don't want that. It would give five more copies of a loop whose correctness depends on breaking out on success, because Response is a field and may still hold Retry from an earlier call. It also has an awkward flaw for jobs that write, which matters more than the duplication.

That flaw is the close. CloseConnection sits in the same try as the helper call, so a socket error can come from closing after the insert or restore has already returned. A plain loop would then run the whole body again, and one Retry would insert "Alpha" twice. So I need to remember whether the job itself has finished, and on the next pass repeat only the close.

That pushes me towards one private runner, RunWithRetry, which takes the job as a delegate, keeps a finished flag, closes the connection and asks the question. In the second example, InsertOrganisation returns 1 and the close throws. Today the method returns 1 with the connection left as the failed close left it. With the runner, Retry tries the close again, does not touch the inserter, and the method still returns 1.

The delegate needs a ref parameter. The data-access helpers take webexception by ref, and an anonymous method cannot capture a ref parameter of the method around it. Copying into a local and back would lose a carrier replaced just before an exception, unless every exit path copied it back. Passing it through as a ref argument keeps the caller's variable current at every moment, including when the catch block marks it. The name and the int come back through ordinary captured locals, which is allowed.

The carrier also needs attention between attempts. The data-access helpers may well have written something to it before a socket error escapes; I can't rule that out from here. If a retried backup then succeeds, leftover text would make the caller think it had failed. So when the answer is Retry and the job has not finished, the runner gets a new carrier from ExceptionFactory. If only the close is being repeated, the carrier belongs to a completed job and must be kept, so it is left alone.

GetConfigDBName is the odd one, since it has no carrier and drops non-socket exceptions on purpose. I keep its empty catch and hand the runner a local variable that the job ignores. A second delegate type without the parameter would be tidier in that one method, but it would need a second runner or an adapter, which is too much for one caller. For an input where the first request hits a socket error and the second answers "Main", today's result is an empty string and the new result is "Main".

I leave the generic catch blocks in the public methods rather than moving them into the runner, because the four carrier methods mark the error and GetConfigDBName discards it. There is one consequence. The prompt now runs inside the outer try, so if ShowRetryPrompt or CallApplicationClose itself throws, that exception reaches the generic handler: it is marked on the carrier, or dropped by GetConfigDBName, whereas today it escapes to the caller. That matches how these methods treat every other unexpected failure, and I accept it knowingly.

The order in the handler stays as it is: Cancel becomes Abort, and every other answer, Retry included, calls CallApplicationClose before anything else happens. The name suggests something final, so it has to be checked that it does not end the program on Retry. Skipping it on Retry would be guesswork about what it does, and keeping the call preserves what these methods do after that answer today.

Retry on a write carries a risk the code cannot remove. If the connection drops after the server has performed the insert but before the reply arrives, the job counts as unfinished and a second attempt may add the organisation again. A user whose Retry is ignored today would probably start the insert by hand and meet the same risk, so refusing to repeat gains little. I do want the summary of the insert method to say so plainly, and the class header and the comment on Response must stop claiming that only one method loops.

I leave selectWgstOrg alone. According to the comments it already repeats on Retry, it only reads, and folding it into the runner would alter how its carrier is treated across attempts for no benefit to the user. Cancelling also stays silent in the carrier, as it is now for all five methods; reporting a cancelled backup would be a separate decision about what callers should see.

Tests should replace the prompt and the data-access calls with fakes and pin down a few sequences. A socket error, Retry, then success must give the second attempt's result and a clean carrier. Two failures with Retry both times must lead to a third attempt. Cancel must stop after one. A failed close after a successful insert must call the inserter exactly once and the close twice. A non-socket exception must not prompt at all, and an earlier Retry left in Response must not make a later successful job run again.

@@ -2,8 +2,9 @@
  * Runs single database jobs on remoteClient: listing and inserting organisations in a database
  * named by a fixed literal, reading the configured database name, and making backups and restores
  * after selecting ClientDBName. Every job except GetConfigDBName selects a database, calls one
- * data-access helper and closes the connection. Only selectWgstOrg loops on a retry answer; the
- * others prompt once after a socket error and return. Non-socket errors are not shown but are
+ * data-access helper and closes the connection. After a socket error every job prompts and repeats
+ * for as long as the answer is Retry: selectWgstOrg in its own loop, the others through
+ * RunWithRetry, which never repeats a finished call. Non-socket errors are not shown but are
  * added to the webexception carrier, except in GetConfigDBName, which discards them, so callers
  * must inspect webexception or the returned value.
  */
@@ -20,13 +21,59 @@
     {
         BrasatiaException.BrasatiaException webex;
         /// <summary>
-        /// Last retry-prompt answer shared by all methods; only selectWgstOrg loops on it, and the
-        /// others only set it.
+        /// Last retry-prompt answer shared by all methods; selectWgstOrg and RunWithRetry loop
+        /// while it is Retry.
         /// </summary>
         System.Windows.Forms.DialogResult Response;        
         public GST_WgstOrg_BLL()
         {
             
+        }
+
+        /// <summary>
+        /// The work RunWithRetry repeats: everything a method does before closing the connection.
+        /// </summary>
+        private delegate void DatabaseJob(ref BrasatiaException.BrasatiaException webexception);
+
+        /// <summary>
+        /// Runs job and closes the connection. After a socket error it prompts and, while the
+        /// answer is Retry, goes on with what is unfinished: a job that has returned is not run
+        /// again when only the close failed. Other exceptions pass through to the caller.
+        /// </summary>
+        private void RunWithRetry(ref BrasatiaException.BrasatiaException webexception, DatabaseJob job)
+        {
+            bool finished = false;
+            do
+            {
+                try
+                {
+                    if (!finished)
+                    {
+                        job(ref webexception);
+                        finished = true;
+                    }
+                    ConnectionCloser.CloseConnection(remoteClient);
+                    // Response may still hold Retry from an earlier prompt, so leave explicitly.
+                    break;
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    Response = RetryPromptService.ShowRetryPrompt(this);
+                    if (Response == DialogResult.Cancel)
+                    {
+                        Response = System.Windows.Forms.DialogResult.Abort;
+                    }
+                    else
+                    {
+                        NetworkErrorHandler.CallApplicationClose(this);
+                    }
+                    if (Response == DialogResult.Retry && !finished)
+                    {
+                        // Text left by the failed attempt must not be taken for the next one's.
+                        webexception = ExceptionFactory.GetException();
+                    }
+                }
+            } while (Response == System.Windows.Forms.DialogResult.Retry);
         }
 
         /// <summary>
@@ -75,8 +122,9 @@
             return ds;
         }
         /// <summary>
-        /// Single attempt: a socket error prompts, but the insert is not repeated whatever the
-        /// answer. The inserter's int is returned, or 0 if the call fails before assigning it.
+        /// A socket error prompts, and Retry repeats the insert unless it had already returned. If
+        /// the connection drops after the server has inserted but before it replies, Retry may add
+        /// the organisation twice. The inserter's int is returned, or 0 if no attempt assigns it.
         /// webexception is ref but overwritten on entry, so any carrier passed in is replaced.
         /// </summary>
         public int GST_GST_WgstOrgInsert(string orgname, ref BrasatiaException.BrasatiaException webexception)
@@ -85,23 +133,11 @@
             webexception = ExceptionFactory.GetException();
             try
             {
-                bool db = DatabaseSelector.SelectDatabase(remoteClient, "BrasatiaREconsilation_UP");
-                ds = OrganisationInserter.InsertOrganisation(remoteClient,orgname, ref webexception);
-                ConnectionCloser.CloseConnection(remoteClient);
-                
-            }
-            catch (System.Net.Sockets.SocketException ex)
-            {
-                Response = RetryPromptService.ShowRetryPrompt(this);
-                if (Response == DialogResult.Cancel)
-                {
-                    Response = System.Windows.Forms.DialogResult.Abort;
-                }
-                else
-                {
-                    NetworkErrorHandler.CallApplicationClose(this);
-                }
-                
+                RunWithRetry(ref webexception, delegate(ref BrasatiaException.BrasatiaException carrier)
+                {
+                    bool db = DatabaseSelector.SelectDatabase(remoteClient, "BrasatiaREconsilation_UP");
+                    ds = OrganisationInserter.InsertOrganisation(remoteClient,orgname, ref carrier);
+                });
             }
             catch (Exception ex)
             {
@@ -121,20 +157,12 @@
             string Name = string.Empty;
             try
             {
-                Name = DatabaseNameProvider.GetConfigDBName(remoteClient);
-                ConnectionCloser.CloseConnection(remoteClient);                
-            }
-            catch (System.Net.Sockets.SocketException ex)
-            {
-                Response = RetryPromptService.ShowRetryPrompt(this);
-                if (Response == DialogResult.Cancel)
-                {
-                    Response = System.Windows.Forms.DialogResult.Abort;
-                }
-                else
-                {
-                    NetworkErrorHandler.CallApplicationClose(this);
-                }
+                // This method reports through its return value only, so the job ignores the carrier.
+                BrasatiaException.BrasatiaException unused = null;
+                RunWithRetry(ref unused, delegate(ref BrasatiaException.BrasatiaException carrier)
+                {
+                    Name = DatabaseNameProvider.GetConfigDBName(remoteClient);
+                });
             }
             catch (Exception ex)
             {
@@ -150,22 +178,11 @@
             webexception = ExceptionFactory.GetException();
             try
             {
-                bool db = DatabaseSelector.SelectDatabase(remoteClient, ClientDBName);
-                DatabaseBackupMaker.Backup(remoteClient, filename, ref webexception);
-                ConnectionCloser.CloseConnection(remoteClient);
-                
-            }
-            catch (System.Net.Sockets.SocketException ex)
-            {
-                Response = RetryPromptService.ShowRetryPrompt(this);
-                if (Response == DialogResult.Cancel)
-                {
-                    Response = System.Windows.Forms.DialogResult.Abort;
-                }
-                else
-                {
-                    NetworkErrorHandler.CallApplicationClose(this);
-                }
+                RunWithRetry(ref webexception, delegate(ref BrasatiaException.BrasatiaException carrier)
+                {
+                    bool db = DatabaseSelector.SelectDatabase(remoteClient, ClientDBName);
+                    DatabaseBackupMaker.Backup(remoteClient, filename, ref carrier);
+                });
             }
             catch (Exception ex)
             {
@@ -185,22 +202,11 @@
             webexception = ExceptionFactory.GetException();
             try
             {
-                bool db = DatabaseSelector.SelectDatabase(remoteClient, ClientDBName);
-                NamedDatabaseBackupMaker.BackupNew(remoteClient, filename, dbname, ref webexception);
-                ConnectionCloser.CloseConnection(remoteClient);
-
-            }
-            catch (System.Net.Sockets.SocketException ex)
-            {
-                Response = RetryPromptService.ShowRetryPrompt(this);
-                if (Response == DialogResult.Cancel)
-                {
-                    Response = System.Windows.Forms.DialogResult.Abort;
-                }
-                else
-                {
-                    NetworkErrorHandler.CallApplicationClose(this);
-                }
+                RunWithRetry(ref webexception, delegate(ref BrasatiaException.BrasatiaException carrier)
+                {
+                    bool db = DatabaseSelector.SelectDatabase(remoteClient, ClientDBName);
+                    NamedDatabaseBackupMaker.BackupNew(remoteClient, filename, dbname, ref carrier);
+                });
             }
             catch (Exception ex)
             {
@@ -218,22 +224,11 @@
             webexception = ExceptionFactory.GetException();
             try
             {
-                bool db = DatabaseSelector.SelectDatabase(remoteClient, ClientDBName);
-                DatabaseRestorer.Restore(remoteClient, NewdbName, backupfile, ref webexception);
-                ConnectionCloser.CloseConnection(remoteClient);
-                
-            }
-            catch (System.Net.Sockets.SocketException ex)
-            {
-                Response = RetryPromptService.ShowRetryPrompt(this);
-                if (Response == DialogResult.Cancel)
-                {
-                    Response = System.Windows.Forms.DialogResult.Abort;
-                }
-                else
-                {
-                    NetworkErrorHandler.CallApplicationClose(this);
-                }
+                RunWithRetry(ref webexception, delegate(ref BrasatiaException.BrasatiaException carrier)
+                {
+                    bool db = DatabaseSelector.SelectDatabase(remoteClient, ClientDBName);
+                    DatabaseRestorer.Restore(remoteClient, NewdbName, backupfile, ref carrier);
+                });
             }
             catch (Exception ex)
             {
